Script language lookup reads the extension from an item name too literally. A script called Deploy.PS1 is rejected as having an unrecognised extension although the same script named Deploy.ps1 resolves, so letter case alone decides whether it can be used. A dot in a folder part of the name, or one at the very end, is also taken for the start of an extension, which gives a misleading error. Extensions should resolve whatever their case, with an exact match still winning, and names without a real extension should be reported as having none. Names that resolve today must keep their language.

Two methods here work out an extension for themselves. The GetScriptInfo overload that takes an item and the GetLanguageInfo overload that takes an id both call LastIndexOf('.') on the name, stop if the result is -1, and otherwise slice from that dot to the end. The slice goes to the string overload of GetLanguageInfo, which walks the registered languages and returns the first whose FileExtension equals it under the == operator. Both halves of that are a little wrong: the slice can be something that is no extension at all, and the comparison is ordinal and case-sensitive.

The case problem hurts most. Take an item named Deploy.PS1 and a language registered with .ps1. The last dot is at index 6, the slice is ".PS1", and ".ps1" == ".PS1" is false, so the loop runs out and returns null. In GetScriptInfo that leads into the language == null branch, and the script is refused. Nobody who names a script this way means a different language by it. Under the new lines the slice is the same, but the loop remembers the .ps1 language as a case-insensitive match and returns it at the end, so the item reaches language.GetScriptInfo(item).

The slicing problem is quieter. For release.2/deploy the last dot is at index 7 and the slice is ".2/deploy", which no sensible language registers. The lookup fails either way, but it fails in the wrong branch: the user is sent looking for a supported extension when the script has none. With the new lines the last separator is at index 9, the dot lies before it, and the name counts as having no extension, so the result is the existing message "Script release.2/deploy does not have a file extension." A name like deploy. behaves similarly: today it yields ".", and afterwards it yields nothing.

I want the extraction in one place, because the two copies have to agree. If only GetScriptInfo learned about folders, GetLanguageInfo for an id would go on slicing by the old rule. A private GetExtension that takes the name and returns the extension with its dot, or null, serves both. The id overload then shrinks to a single call, since the string overload already answers null for null, and its contract of returning null rather than an error holds.

Path.GetExtension is the obvious alternative, and I decide against it. Which characters it treats as separators depends on the operating system, so a backslash in a name would be read differently on Windows and on Linux. Raft item names are identifiers, not paths on the local disk, and they should resolve the same everywhere. It also returns an empty string rather than null when there is no extension, so I would have to convert the result anyway. Two index lookups on the string are clearer, and they treat both slash kinds alike.

For the comparison, simply swapping == for an OrdinalIgnoreCase check would be shorter, but it could change an existing result. If two extensions registered languages that differ only in case, the first in order would then win even when the second is the exact match that is returned today. That is unlikely, yet it is cheap to rule out: the loop still returns at once on an exact match and only falls back to the first case-insensitive one when it finishes. Ordinal rather than culture-aware comparison matters too, because an extension containing an i should not depend on the server's locale.

The boundaries of GetExtension need care. With no dot and no separator both lookups give -1, and the <= comparison sends that to null, which also covers an empty name. A null name is handled first and still ends in the same no-extension error. A name that is only .ps1 has its dot at index 0, which is greater than -1, so it keeps resolving as it does now. For a.tar.gz the answer is still ".gz".

Callers need no changes. The signatures stay as they are, and pages that read Language from the result, or pass it on to GetEnsureOperationAlias, simply get a language in cases where the lookup used to fail. One thing still has to be checked: each language's own GetScriptInfo receives the item with its original name, and probably does not test the extension's case again, but I would confirm that. The opening comment describes the match as running from the last dot, so it needs to state the new rule.

Tests should pin Deploy.PS1 and Deploy.ps1 to the same language through both the item and the id routes. They should also check that an exact match beats an earlier one differing only in case, that release.2/deploy and deploy. give the no-extension error from GetScriptInfo and null from GetLanguageInfo, and that release.2/deploy.ps1 resolves. A genuinely unregistered extension must still be refused.

@@ -1,8 +1,10 @@
 /*
  * Resolves a raft item to a ScriptInfo by choosing the registered script language whose
- * FileExtension matches the item name from its last dot. Failures are not thrown but returned as a
- * ScriptInfo that wraps an ArgumentException. The overloads chain from id to loaded results to
- * item, and each one adds its own check before passing on.
+ * FileExtension matches the extension of the item name. The extension runs from the last dot of the
+ * last name segment, so dots in folder names do not count. Case is ignored unless a language
+ * matches exactly. Failures are not thrown but returned as a ScriptInfo that wraps an
+ * ArgumentException. The overloads chain from id to loaded results to item, and each one adds its
+ * own check before passing on.
  */
 using Privobex.Extensibility.RaftRepositories;
 using Privobex.Extensibility.ScriptLanguages;
@@ -30,13 +32,12 @@
         if (item.ItemType != RaftItemType.Script)
             return new ScriptInfo(new ArgumentException($"Script {item.ItemName} is a {item.ItemType}, not a Script."));
 
-        // A null name gives -1 and is reported as having no extension. For "deploy.ps1" the index
-        // is 6, so the slice is ".ps1", dot included. For "a.tar.gz" only ".gz" is used.
-        var dotIndex = item.ItemName?.LastIndexOf('.') ?? -1;
-        if (dotIndex == -1)
+        // A null name is reported as having no extension too.
+        var extension = GetExtension(item.ItemName);
+        if (extension == null)
             return new ScriptInfo(new ArgumentException($"Script {item.ItemName} does not have a file extension."));
 
-        var language = GetLanguageInfo(item.ItemName![dotIndex..]);
+        var language = GetLanguageInfo(extension);
 
         if (language == null)
         {
@@ -53,11 +54,7 @@
     /// </summary>
     public static ScriptLanguageInfo? GetLanguageInfo(RaftItemId scriptId)
     {
-        var dotIndex = scriptId.ItemName?.LastIndexOf('.') ?? -1;
-        if (dotIndex == -1)
-            return null;
-
-        return GetLanguageInfo(scriptId.ItemName![dotIndex..]);
+        return GetLanguageInfo(GetExtension(scriptId.ItemName));
     }
 
     public static ScriptLanguageInfo? GetLanguageInfo(string? fileExtension)
@@ -65,11 +62,20 @@
         if (fileExtension == null)
             return null;
 
+        // An exact match always wins. Otherwise the first language that differs only in case is
+        // used, so "Deploy.PS1" resolves like "Deploy.ps1".
+        ScriptLanguageInfo? caseInsensitiveMatch = null;
+
         foreach (var language in ExtensionsManager.GetScriptLanguages())
+        {
             if (language.FileExtension == fileExtension)
                 return language;
 
-        return null;
+            if (caseInsensitiveMatch == null && string.Equals(language.FileExtension, fileExtension, StringComparison.OrdinalIgnoreCase))
+                caseInsensitiveMatch = language;
+        }
+
+        return caseInsensitiveMatch;
     }
 
     /// <summary>
@@ -79,4 +85,26 @@
     public static string? GetCallOperationAlias(this ScriptLanguageInfo language) => Privobex.Extensibility.ScriptAliasAttribute.GetPreferredScriptAlias(language.CallOperationType)?.Alias;
     public static string? GetVerifyOperationAlias(this ScriptLanguageInfo language) => Privobex.Extensibility.ScriptAliasAttribute.GetPreferredScriptAlias(language.VerifyOperationType)?.Alias;
     public static string? GetEnsureOperationAlias(this ScriptLanguageInfo language) => Privobex.Extensibility.ScriptAliasAttribute.GetPreferredScriptAlias(language.EnsureOperationType)?.Alias;
+
+    /// <summary>
+    /// Returns the extension of an item name, dot included, or null when the name has none. For
+    /// "deploy.ps1" this is ".ps1", and for "a.tar.gz" it is only ".gz".
+    /// </summary>
+    private static string? GetExtension(string? itemName)
+    {
+        if (itemName == null)
+            return null;
+
+        // In "release.2/deploy" the dot belongs to the folder, not to the script. Without any dot
+        // the index is -1, which is never past the separator index.
+        var dotIndex = itemName.LastIndexOf('.');
+        if (dotIndex <= itemName.LastIndexOfAny(new[] { '/', '\\' }))
+            return null;
+
+        // A dot at the very end has no extension after it.
+        if (dotIndex == itemName.Length - 1)
+            return null;
+
+        return itemName[dotIndex..];
+    }
 }
